The print-row totals object can only be filled field by field and reset. When a carry-forward or a running total has to collect the amounts of several rows, every caller must add up about twenty-five amount fields by hand. That makes it easy to forget one, such as a distribution share or an initial amount. We want the row to take in another row's amounts in one step. Quantities, prices, incidence percentages and decimals must stay untouched. A row that has no currency yet should pick up the other row's currency, so the report can format the result.

Today RigoTotaliStimulSoft is a bag of settable values. Init sets every text to empty and every number to zero, and MakeZero just calls Init again. The header comment says it plainly: the class does no calculation of its own. For a single row that is fine. The print row, though, holds several of these objects, including a total for the carry-forward (the riporto) and totals for net, safety and labour. Those are the ones that naturally grow by adding up other rows. A caller that wants to do this today has to repeat one long run of additions outside the class. The field list is long. There are the five item amounts, the three total amounts, the five initial amounts and twelve amounts per distribution. Any caller writing that by hand can easily skip one.

What I want is one operation on the class itself that adds another row's amounts to this one. It belongs here rather than in the print code, because only this class knows which of its fields are amounts. The same knowledge already lives in Init, which lists every field group in the same order.

The question that matters is which fields take part in the sum. The amount fields are additive, so all twenty-five of them are summed: ImportoParziale through ImportoManoOpera, the three ImportoTotale* fields, the five ImportoIniziale* fields, and the lordo, netto, mano d'opera and sicurezza amounts for distributions 1 to 3. Several kinds of field are deliberately left out:
- Quantities. A carry-forward mixes different articles, so adding QtaTotale across rows would produce a meaningless number.
- Prices and the price-in-words text. The summary uses PrezzoInLettere for captions.
- The labour percentage and the PercentualeIncidenzaRipartizione fields. These are ratios, and adding 30 and 100 does not give a valid incidence.
- The decimals for measure and price.

I could also recompute the incidences from the summed lordo amounts, but I won't. The incidence does not follow directly from the lordo figures: an entry row can carry a first-distribution incidence of 30 with a first-distribution lordo of 0. Guessing a formula here would be wrong, so the incidences stay as the caller set them.

Currency needs one small rule. A carry-forward row usually starts from a fresh instance, with SiglaValuta empty and DecimaliValuta zero. Summed amounts with zero currency decimals would print badly. So when this row has no currency yet, it takes SiglaValuta and DecimaliValuta from the other row. Once a currency is set, it is kept. I check with string.IsNullOrEmpty rather than comparing to "". Init writes empty strings, but the property is public and a caller may have assigned null.

A null argument is a programming error, not an empty row, so I throw ArgumentNullException with the parameter name. I write System.ArgumentNullException fully qualified because the file has no using directives, and I see no reason to add one just for this. Passing the row itself is harmless: every amount simply doubles, which is what the call asks for.

Here is an example. Start from a new row, with ImportoTotale 0 and SiglaValuta empty. Add a row that has ImportoTotale 15, ImportoParziale 50, ImportoLordoRipartizione2 35, PercentualeIncidenzaRipartizione1 30, QtaTotale 5 and currency decimals 2. The result has ImportoTotale 15, ImportoParziale 50, ImportoLordoRipartizione2 35 and DecimaliValuta 2, with QtaTotale 0 and PercentualeIncidenzaRipartizione1 0. Now add a second row with ImportoTotale 50 and ImportoParziale 10. ImportoTotale becomes 65 and ImportoParziale 60, and the currency stays the first one. Without this method, the same result needs all those additions spelled out at each call site.

The header comment saying the class does no calculation becomes false, so I reword it to name the one exception. I also mark the amount section comments, so whoever later adds an amount field knows it must join the sum as well as Init. Nothing existing changes: the constructor, Init, MakeZero and every property keep their behaviour. The existing assignments to DecimaliValuta and the test reads of the distribution fields therefore behave as before.

A test should check several things. Two accumulated rows should give the sum of every amount group, including one distribution field from each of the four families. Quantities, prices and incidence percentages should stay unchanged. The currency should be taken only when this row has none. A null argument should throw.

@@ -1,6 +1,7 @@
 /*
- * Holds the quantity, price and amount figures of one print row as plain settable values. It does
- * no calculation of its own: the print classes fill it through the row's RigoTotale. The
+ * Holds the quantity, price and amount figures of one print row as plain settable values. Apart
+ * from adding up the amounts of another row (SommaImporti, for carry-forwards and running totals)
+ * it does no calculation of its own: the print classes fill it through the row's RigoTotale. The
  * constructor and MakeZero both go through Init, so a new instance and a reset one start the same.
  */
 namespace ComWin2016.Calcoli.Stampe.Virtuale
@@ -42,7 +43,7 @@
         public double PrezzoManoOpera { get; set; }
         public double PercentualeManoOpera { get; set; }
 
-        // importi della voce e totali
+        // importi della voce e totali (sommati da SommaImporti)
         public double ImportoParziale { get; set; }
         /// <summary>
         /// In the summary, this is set on S.A.L. total rows and on the labour surcharge row.
@@ -62,7 +63,7 @@
         public double ImportoInizialeSicurezza { get; set; }
         public double ImportoInizialeManoOpera { get; set; }
 
-        // importi per ripartizione
+        // importi per ripartizione (sommati da SommaImporti; le percentuali di incidenza no)
         public double ImportoLordoRipartizione1 { get; set; }
         public double ImportoLordoRipartizione2 { get; set; }
         public double ImportoLordoRipartizione3 { get; set; }
@@ -114,5 +115,51 @@
         {
             Init();
         }
+
+        /// <summary>
+        /// Aggiunge a questo rigo gli importi di un altro rigo (importi della voce, totali, iniziali
+        /// e per ripartizione), come serve per un riporto o un totale progressivo. Quantita', prezzi,
+        /// percentuali e decimali restano quelli di questo rigo; sigla e decimali della valuta vengono
+        /// presi dall'altro rigo solo se questo non ha ancora una valuta.
+        /// </summary>
+        public void SommaImporti(RigoTotaliStimulSoft rigo)
+        {
+            if (rigo == null)
+                throw new System.ArgumentNullException(nameof(rigo));
+
+            ImportoParziale += rigo.ImportoParziale;
+            ImportoTotale += rigo.ImportoTotale;
+            ImportoNetto += rigo.ImportoNetto;
+            ImportoSicurezza += rigo.ImportoSicurezza;
+            ImportoManoOpera += rigo.ImportoManoOpera;
+            ImportoTotaleNetto += rigo.ImportoTotaleNetto;
+            ImportoTotaleSicurezza += rigo.ImportoTotaleSicurezza;
+            ImportoTotaleManoOpera += rigo.ImportoTotaleManoOpera;
+
+            ImportoInizialeParziale += rigo.ImportoInizialeParziale;
+            ImportoInizialeTotale += rigo.ImportoInizialeTotale;
+            ImportoInizialeNetto += rigo.ImportoInizialeNetto;
+            ImportoInizialeSicurezza += rigo.ImportoInizialeSicurezza;
+            ImportoInizialeManoOpera += rigo.ImportoInizialeManoOpera;
+
+            ImportoLordoRipartizione1 += rigo.ImportoLordoRipartizione1;
+            ImportoLordoRipartizione2 += rigo.ImportoLordoRipartizione2;
+            ImportoLordoRipartizione3 += rigo.ImportoLordoRipartizione3;
+            ImportoNettoRipartizione1 += rigo.ImportoNettoRipartizione1;
+            ImportoNettoRipartizione2 += rigo.ImportoNettoRipartizione2;
+            ImportoNettoRipartizione3 += rigo.ImportoNettoRipartizione3;
+            ImportoMOperaRipartizione1 += rigo.ImportoMOperaRipartizione1;
+            ImportoMOperaRipartizione2 += rigo.ImportoMOperaRipartizione2;
+            ImportoMOperaRipartizione3 += rigo.ImportoMOperaRipartizione3;
+            ImportoSicurezzaRipartizione1 += rigo.ImportoSicurezzaRipartizione1;
+            ImportoSicurezzaRipartizione2 += rigo.ImportoSicurezzaRipartizione2;
+            ImportoSicurezzaRipartizione3 += rigo.ImportoSicurezzaRipartizione3;
+
+            if (string.IsNullOrEmpty(SiglaValuta))
+            {
+                SiglaValuta = rigo.SiglaValuta;
+                DecimaliValuta = rigo.DecimaliValuta;
+            }
+        }
     }
 }
